When a display changes resolution and each display shows its own picture, the picture stays at the old size. A picture prepared ahead at the old size can still be handed over later. Files prepared for displays that are gone are never cleaned up. After a layout change, every display should show a picture made at its current size.

Signature is what decides whether a prepared picture still fits. Put compares it before handing over a file from _ahead, and Redraw compares it against the signature stored in the shown state. Today it is built from the look, the effects, the focus point and Multi, but not from the display's size. Cfg.LookFor(d) is probably the per-display look settings, not its pixel size. So a picture composed for 1920x1080 has the same signature once that display becomes 2560x1440. LayoutChanged forces a redraw only when Multi is not "each". In "each", a display that changes size keeps its old picture, which Windows stretches or letterboxes. The file PrepareAhead saved at the old W and H still matches too, so the next change hands it over.

The fix is to put the size into Signature as d.W by d.H. In "each", LayoutChanged then calls Redraw without forcing it, so only displays whose stored signature differs are made again. I prefer this to forcing a redraw of every display on every layout event. That would recompose displays that did not change and would still leave stale prepared files usable by Put. Span and same keep their current behaviour: force stays true there when the layout differs. Put already deletes an _ahead entry whose signature no longer matches, so prepared files at the wrong size are discarded without further work.

Prepared entries for display keys that are no longer in Displays are never chosen or handed over. Their files sit in the cache until ClearCache runs, so LayoutChanged also removes them and deletes their files. Shown states saved before this change carry the old signature without a size. The first LayoutChanged while running, or the first look change, redraws them once. The redraw keeps At and adds no history row, because Redraw passes a null how to Put for the same picture.

Example: in "each", display A goes from 1920x1080 to 2560x1440. Today the signature stays "look|effects|0.5|0.5|each", nothing is redrawn and a prepared 1920x1080 file is still used. With the new lines, the stored "1920x1080|…" no longer equals "2560x1440|…", so A is redrawn and the prepared file is thrown away. A test should change one display's W in the fake desktop, call LayoutChanged, and check that only that display got a new file with the same PicId and an unchanged At.

@@ -74,10 +74,14 @@
     {
         var before = Displays;
         Displays = _desktop.Displays();
+        // Prepared ahead for a display that is gone: it will never be handed over.
+        foreach (var gone in _ahead.Keys.Where(k => Displays.All(d => d.Key != k)).ToList())
+            if (_ahead.Remove(gone, out var a)) Delete(a.File);
         if (Running && !Cfg.Paused)
         {
-            // One picture across several displays has to be made again for the new layout.
-            if (Cfg.Multi != "each" && before.Count > 0 && !before.SequenceEqual(Displays)) Redraw(force: true);
+            // One picture across several displays has to be made again for the new layout;
+            // otherwise only a display whose size changed is made again, at its new size.
+            Redraw(force: Cfg.Multi != "each" && before.Count > 0 && !before.SequenceEqual(Displays));
             FillEmpty();
         }
         Changed?.Invoke();
@@ -505,9 +509,9 @@
         else Put(stale[0].pic!, Displays, Cfg.Multi == "span", null);
     }
 
-    /// <summary>What a prepared picture was made with: a different one means it must be made again.</summary>
+    /// <summary>What a prepared picture was made with, and at what size: a different one means it must be made again.</summary>
     string Signature(Display d, Pic pic)
-        => $"{Cfg.LookFor(d).Signature}|{Cfg.EffectSignature}|{pic.FocusX}|{pic.FocusY}|{Cfg.Multi}"
+        => $"{d.W}x{d.H}|{Cfg.LookFor(d).Signature}|{Cfg.EffectSignature}|{pic.FocusX}|{pic.FocusY}|{Cfg.Multi}"
            + (Cfg.Multi == "span" && Cfg.SpanByScale ? " by scale" : "");
 
     /// <summary>
